The hit shake fights with movement. While a shake runs, each update writes the entity's local position as the place it stood when hit plus a swing. Any move a component makes that frame is overwritten, and when the shake ends the entity snaps back to where it was hit. A moving entity that is hit therefore freezes for the shake and then jumps back. The swing also goes the wrong way under a rotated parent. Shaking should add to wherever the entity currently is, so movement carries on during a hit.

ShakeEntity stores the current LocalPosition in mShakeBase when no shake is running and resets mShakeTime to SHAKE_TIME. UpdateShake runs last in Update, after the components and the material manager. On every frame of the shake it assigns LocalPosition = mShakeBase + Direction * swing. When the time runs out it assigns LocalPosition = mShakeBase. The base is fixed for the whole shake, so the entity's place is pinned to where it stood at the moment of the hit.

That is the cause. Update lets the components run first, and a movement component probably moves the entity there. The shake then overwrites that move with the old base. Take an entity at (0, 0, 0), facing (0, 0, 1), that a component moves 0.1 along x every frame. With a frame of 0.02 seconds, the first shake frame leaves mShakeTime at 0.18. The swing is sin(10.8) * 0.05, about -0.049. The entity ends at roughly (0, 0, -0.049) instead of near (0.1, 0, 0). After ten such frames it lands back on (0, 0, 0), and a whole 0.2 seconds of travel is gone.

A second fault sits in the same line. Direction is transform.forward, a world-space vector, but it is added to a local position. Under a parent turned 90 degrees about y, the local x axis points along world -z. The swing along the entity's forward then comes out sideways, and it is also scaled by the parent's scale.

One option is to keep the base idea and refresh mShakeBase from the current LocalPosition every frame. That cannot tell the entity's own place from the offset the shake itself put there last frame, so the offset would build up. Instead I track only the offset. mShakeOffset is the world vector the last update added to Position. Each update first takes it off the current Position to get the resting place, which includes whatever the components did this frame. It then computes the new offset and writes rest plus offset. At the end it writes the rest alone. Working on Position rather than LocalPosition puts Direction and the offset in the same space, which removes the parent-rotation fault. It also makes SHAKE_RANGE a world distance, so it still stays within 0.05 units. In the example above, the first frame now gives about (0.1, 0, -0.049). The last frame returns the entity to its moved place with no jump.

The Position setter also writes mPosition. The arithmetic therefore works before load, when the getter falls back to mPosition and Direction falls back to Vector3.forward. One trade-off remains. A component that sets an absolute position each frame, rather than moving relative to the current one, gets the previous offset subtracted from it. The error is at most 0.05 and disappears at the next absolute write. Relative movement comes out exact. I accept that, because refusing to subtract would leave a stale offset baked in for movers of the other kind.

A hit during a shake now only restarts the timer. The offset already applied is still known, so nothing needs to be captured, and ShakeEntity shrinks to setting mShakeTime. Its comment and the field comments have to change, since mShakeBase goes away.

OnDestroy must deal with a shake that is cut off. Position still reads the live transform just before the GameObject is destroyed. Taking the offset off there leaves mPosition holding the unshaken place, so a later Load does not place the entity with a stray offset. It also clears mShakeTime and mShakeOffset, so a reused entity does not resume an old shake. This step has to come before the GameObject is destroyed, and the ordering comment at the top of OnDestroy needs to mention it.

A test should move an entity a fixed step each frame while it shakes, and check that after SHAKE_TIME it stands at start plus all the steps. It should check that a shake under a parent rotated 90 degrees moves the entity along its world forward only. It should also check that destroying mid-shake leaves Position equal to the unshaken place.

@@ -54,11 +54,12 @@
         /// </summary>
         private bool mHoldsAsset;
         /// <summary>
-        /// mShakeTime counts down from SHAKE_TIME; mShakeBase is the local position the shake
-        /// swings about and returns to.
+        /// mShakeTime counts down from SHAKE_TIME; mShakeOffset is the world offset the shake put
+        /// on Position in the last update, taken off again before the next one is applied, so the
+        /// shake swings about wherever the entity currently is.
         /// </summary>
         private float mShakeTime;
-        private Vector3 mShakeBase;
+        private Vector3 mShakeOffset;
         /// <summary>
         /// With these values the offset is sin(t * 60) * 0.05, so it stays within 0.05 units; over
         /// 0.2 seconds the angle runs through 12 radians, about two full swings.
@@ -600,31 +601,33 @@
         /// </summary>
         public void ShakeEntity()
         {
+            // A hit during a shake only restarts the timer; the offset already applied is still
+            // tracked and taken off in the next update.
+            mShakeTime = SHAKE_TIME;
+        }
+
+        private void UpdateShake()
+        {
             if (mShakeTime <= 0.0f)
             {
-                // The base is taken only when no shake is running, so a hit during a shake
-                // restarts the timer without taking a shaken position as the new base.
-                mShakeBase = LocalPosition;
-            }
-            mShakeTime = SHAKE_TIME;
-        }
-
-        private void UpdateShake()
-        {
+                return;
+            }
+            mShakeTime -= Time.deltaTime;
+            // The offset of the last update is taken off first, so a move made this frame by a
+            // component is kept instead of being overwritten with an old place.
+            Vector3 rest = Position - mShakeOffset;
             if (mShakeTime <= 0.0f)
             {
+                // When time runs out the entity stands exactly where it would without the shake.
+                mShakeOffset = Vector3.zero;
+                Position = rest;
                 return;
             }
-            mShakeTime -= Time.deltaTime;
-            if (mShakeTime <= 0.0f)
-            {
-                // When time runs out the entity goes back exactly to its base.
-                LocalPosition = mShakeBase;
-                return;
-            }
             float swing = Mathf.Sin(mShakeTime * SHAKE_SPEED) * SHAKE_RANGE;
-            // The swing moves along the entity's forward direction.
-            LocalPosition = mShakeBase + Direction * swing;
+            // The swing moves along the entity's forward direction in world space, the same space
+            // as Position, so a rotated parent does not turn it aside.
+            mShakeOffset = Direction * swing;
+            Position = rest + mShakeOffset;
         }
 
         /// <summary>
@@ -637,8 +640,8 @@
 
         internal virtual void OnDestroy()
         {
-            // Effects go first, then components, then material changes, then the asset and last
-            // the GameObject.
+            // Effects go first, then components, then material changes, then the shake, then the
+            // asset and last the GameObject.
             for (int i = 0; i < mLstEffect.Count; i++)
             {
                 mLstEffect[i].Destroy();
@@ -650,6 +653,14 @@
             }
             mLstComponent.Clear();
             mMaterialMan.StopAllMaterialChanges();
+            if (mShakeTime > 0.0f)
+            {
+                // A shake cut off by destruction takes its offset off while the transform still
+                // exists, so the kept position a later Load reads does not include it.
+                Position = Position - mShakeOffset;
+            }
+            mShakeTime = 0.0f;
+            mShakeOffset = Vector3.zero;
             if (BelraVexRoot.ResMgr != null && !string.IsNullOrEmpty(PathName))
             {
                 // The load callback is released even when nothing was instantiated, since a load
